The treasure gun panel holds a long row of public references that are wired up in the Inspector or by other code, and nothing tells anyone when that wiring is wrong. An empty slot, or one object dropped into two slots, stays silent until something uses it. The numbered gun parts and the matching skill blocks make such slips easy. In development builds and the editor, the panel should warn by field name about empty and doubly used references when it starts, and offer the same check on demand from its Inspector menu. Release builds stay quiet at startup, and no reference is altered.

The class is a plain holder of references. Its own header says that nothing here assigns the fields and that they are set in the Inspector or by other code. So a mistake in the wiring has no place to show itself: the component loads with whatever it has been given. A slot left empty probably surfaces later as an exception in whichever code first touches it, and a slot holding the wrong sprite may never raise anything at all, only draw oddly.

Two kinds of mistake can be recognised without knowing how the panel looks. The first is a reference that is not set. The second is one object sitting in two fields, which is what happens when someone drags a sprite into a neighbouring slot. The comments already hint at why that is likely here: the gun sprites of sets 3 and 4 are declared in a different order from the others, and the current and next skill blocks have matching parts that differ mostly in a suffix. Binding by name protects what is saved, but not the person filling the slots.

I want the check to read the fields by reflection rather than list them by hand. A handwritten list would repeat every name in a long class and would fall out of step the first time someone adds a label. Walking the public instance fields declared on UI_TreasureGunUI keeps the report complete by itself. I skip any field whose type is not a UnityEngine.Object, so a future public number or string is not reported as an unassigned reference.

The null test needs care. In the editor, an unassigned serialized field can hold a placeholder object that is not a true null, and FieldInfo.GetValue returns it as a plain object. Comparing that with null would call it assigned. Casting to UnityEngine.Object first brings in Unity's own equality, which treats both the placeholder and a destroyed object as missing. With only the UnityEngine, System.Collections.Generic and System.Reflection namespaces imported, the bare name Object means the Unity type.

Timing matters because other code may fill the fields. Awake runs as the component is created on an active object, too early for code that adds the component and then assigns. Start runs later, before the first frame update, so references set straight after creation are in place. Code that fills them later still would get a warning that is premature; whether any does so has to be checked. I limit the automatic run to Debug.isDebugBuild, which is also true in the editor, so release players pay neither for the reflection nor for the log. The context menu entry lets someone check a prefab without entering play mode.

Take an object named Panel where m_Sprite_Evobg2 and m_Sprite_Evobg3 both hold the same sprite and everything else is correct. Today nothing is printed. With the check, one warning reads "Panel: UI_TreasureGunUI has 1 shared reference(s): m_Sprite_Evobg2 and m_Sprite_Evobg3". If m_Sprite_Evobg3 is empty instead, today is again silent, and the new warning reads "Panel: UI_TreasureGunUI has 1 unassigned reference(s): m_Sprite_Evobg3". Passing the component as the log context makes a click on the message highlight the right object.

A GameObject and a sprite component on that same GameObject are different objects, so a button and a background living on one node do not count as shared. If a sprite sits in three fields, the first one met is paired with each of the others, giving two entries. Reflection does not promise declaration order, so the names within a pair could come out the other way round. A deliberate double use is conceivable, which is why this is a warning and not an error, and why the check changes nothing.

A test should pin down four cases: a fully and distinctly wired component logs nothing, one empty field is named, one shared sprite names both fields, and a GameObject together with its own component is accepted. It should also confirm that the fields hold the same values after the check. A clean result prints nothing even when run from the menu, so I say that in the method's comment to keep silence from being misread.

@@ -3,8 +3,12 @@
  * gun level display, a selector of four gun buttons, and the gun name and description with Evo and
  * Ori buttons. They also cover three skill blocks for the current, next and Evo skill. As a
  * MonoBehaviour with no InitView, nothing here assigns the fields. Unity serializes public fields,
- * so they are set in the Inspector or by other code.
+ * so they are set in the Inspector or by other code. CheckReferences warns about fields that were
+ * left empty and about objects that were put into two fields. It runs from Start in development
+ * builds and the editor, and from the component's context menu.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class UI_TreasureGunUI : MonoBehaviour
@@ -90,7 +94,8 @@
 	
 	/// <summary>
 	/// The FBG, SBG and gun sprites are declared in a different order in sets 3 and 4. Unity
-	/// serializes fields by name, so the order does not change what gets bound.
+	/// serializes fields by name, so the order does not change what gets bound. It does make it easy
+	/// to drop a sprite into the wrong slot, and CheckReferences reports one that sits in two slots.
 	/// </summary>
 	public UISprite m_Sprite_GunSBG3;
 	
@@ -151,7 +156,8 @@
 	/// <summary>
 	/// The current and next skill blocks have matching parts: background, quality, icon, name
 	/// background, name, level, description, a second background and a pattern sprite. Only the
-	/// suffix differs, Bg2 here and Bg3 below.
+	/// suffix differs, Bg2 here and Bg3 below. CheckReferences reports a part that is wired into
+	/// both blocks.
 	/// </summary>
 	public GameObject m_CurSkill;
 	
@@ -225,4 +231,54 @@
 	public UISprite m_Sprite_Evobg2;
 	
 	public UISprite m_Sprite_Evobg3;
+	
+	private void Start()
+	{
+		if (Debug.isDebugBuild)
+		{
+			CheckReferences();
+		}
+	}
+	
+	/// <summary>
+	/// Logs a warning that names the unassigned fields and one that names the fields sharing an
+	/// object. Logs nothing when the wiring is clean, and never changes a field.
+	/// </summary>
+	[ContextMenu("Check References")]
+	private void CheckReferences()
+	{
+		List<string> missing = new List<string>();
+		List<string> shared = new List<string>();
+		Dictionary<Object, string> owners = new Dictionary<Object, string>();
+		foreach (FieldInfo info in typeof(UI_TreasureGunUI).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if (!typeof(Object).IsAssignableFrom(info.FieldType))
+			{
+				continue;
+			}
+			// Compare as a Unity object: an unassigned field may not be a true null in the editor.
+			Object value = info.GetValue(this) as Object;
+			string owner;
+			if (value == null)
+			{
+				missing.Add(info.Name);
+			}
+			else if (owners.TryGetValue(value, out owner))
+			{
+				shared.Add(owner + " and " + info.Name);
+			}
+			else
+			{
+				owners.Add(value, info.Name);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning(name + ": UI_TreasureGunUI has " + missing.Count + " unassigned reference(s): " + string.Join(", ", missing.ToArray()), this);
+		}
+		if (shared.Count > 0)
+		{
+			Debug.LogWarning(name + ": UI_TreasureGunUI has " + shared.Count + " shared reference(s): " + string.Join(", ", shared.ToArray()), this);
+		}
+	}
 }
